The numbering report lists marks by preliminary number, but the numbers are ordered as plain text, so "10" appears before "9" and "A10" before "A2". On a project with more than nine marks the list is hard to scan, and the user cannot re-order it from the grid at all. The report should order preliminary numbers by their numeric value, with any letters compared as text. The user should also be able to sort the number column from its header, with the same ordering, so a given mark is easy to find.

The constructor sorts the caller's mark list in place with `string.Compare` on `MarkPreliminaryNumber`, and the comment above that line already admits the consequence: "10" comes before "9". Rows are then added to `dataGridViewReport` in that order, one per mark with items. Nothing else reorders the grid. The first column is the button column the click handler reacts to, and button columns are not sortable by default. So the text order is the only order the user ever sees.

Take the numbers "9", "10" and "2". Today they come out as "10", "2", "9", because the first characters are compared and '1' sorts before '2'. With mixed marks such as "A2" and "A10", the result is "A10", "A2". What I want is "2", "9", "10" and "A2", "A10". Runs of digits should be compared by value, and the text around them should be compared as text, as it is now.

I add one private static comparison for preliminary numbers. It walks both strings chunk by chunk, where a chunk is a maximal run of ASCII digits or of non-digits. Two digit chunks are compared by value. I strip leading zeros, and the longer remaining run is larger; at equal length an ordinal compare decides, so the numbers never need to fit in an integer type. If the values are equal but the zero padding differs, as with "01" and "1", the shorter chunk comes first. This keeps the order total and deterministic. Non-digit chunks, or a digit chunk against a text chunk, go through the same `string.Compare` the code uses today, so the text ordering stays as it is. When one string runs out first, the shorter one sorts first. A null falls back to `string.Compare`. I check digits with '0'–'9' instead of `char.IsDigit`, because other Unicode digits would break the zero-stripping and length logic.

The constructor's sort line then calls this comparison. Its comment changes to describe numeric ordering, since the old remark about "10" before "9" stops being true. The list is still sorted in place, so the caller's `MarkList` order changes the same way. The click handler matches marks by the text in column 0, and Command passes the same `MarkList` it later searches, so the lookup is unaffected.

For user sorting, I set `RepColumn1.SortMode` to automatic and subscribe `dataGridViewReport.SortCompare`. The grid is filled with `Rows.Add`, not bound to a data source, so `SortCompare` is raised when the user sorts. My handler only takes over for column 0. It sets `SortResult` from the same comparison and marks the event handled, and the other columns keep the grid's default comparison. I wire this after the rows are added, with a short comment. I considered making the other two columns sortable too, but that is beyond what is wanted and would change more of the grid's behaviour than needed.

A header click does not trigger selection by accident. `dataGridViewReport_CellContentClick` already ignores row index -1, and after a sort it still reads the clicked row's own cell value, so highlighting still finds the right mark. The error grid and the Mark All button are left alone; error rows carry element ids, not preliminary numbers.

Edge cases: empty strings compare equal to each other and before anything else. Numbers longer than any integer type work through the length-then-ordinal comparison. Marks with the same number still reach the first-match `break` in the click handler exactly as before. Prefix-only differences, such as "A" against "A1", put the shorter first, which matches the old text order for that pair.

A test should pin down the comparison directly or through the form's first column. "9", "10", "2" should give "2", "9", "10". "A10", "A2", "B1" should give "A2", "A10", "B1". "1" should come before "01", which comes before "2". Another case should click the number header and check that the rows keep numeric order.

@@ -55,9 +55,9 @@
 
             m_ExEvent = exEvent;
             m_Handler = handler;
-            // Sorts the caller's list in place, comparing numbers as strings, so "10" comes before
-            // "9".
-            markList.Sort((x, y) => string.Compare(x.MarkPreliminaryNumber, y.MarkPreliminaryNumber));
+            // Sorts the caller's list in place, comparing runs of digits by value and the rest as
+            // text, so "9" comes before "10" and "A2" before "A10".
+            markList.Sort((x, y) => CompareMarkNumbers(x.MarkPreliminaryNumber, y.MarkPreliminaryNumber));
 
             foreach (var item in markList)
             {
@@ -70,6 +70,11 @@
                 }
             }
 
+            // Lets the user re-sort the report by number; the grid then uses the same value
+            // ordering as the initial sort.
+            RepColumn1.SortMode = DataGridViewColumnSortMode.Automatic;
+            dataGridViewReport.SortCompare += dataGridViewReport_SortCompare;
+
             // With no error elements, the second tab is removed rather than shown empty.
             if (Command.repErrorElements.Count == 0)
             {
@@ -82,6 +87,18 @@
                     dataGridViewErr.Rows.Add(item.RepUId, item.RepName, item.RepType, item.RepReason);
                 }
             }
+        }
+
+        private void dataGridViewReport_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // Only the number column needs value ordering; other columns keep the grid's own
+            // comparison.
+            if (e.Column.Index != 0)
+            {
+                return;
+            }
+            e.SortResult = CompareMarkNumbers(Convert.ToString(e.CellValue1), Convert.ToString(e.CellValue2));
+            e.Handled = true;
         }
 
         private void dataGridViewReport_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -149,6 +166,51 @@
                 errUIds.Add(item.RepUId);
             }
             m_ExEvent.Raise();
-        }        
+        }
+
+        /// <summary>
+        /// Compares two preliminary numbers chunk by chunk: runs of digits by value, other text
+        /// with string.Compare. Equal values with different zero padding put the shorter first.
+        /// </summary>
+        private static int CompareMarkNumbers(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return string.Compare(x, y);
+            }
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                bool xDigit = x[i] >= '0' && x[i] <= '9';
+                bool yDigit = y[j] >= '0' && y[j] <= '9';
+                int iEnd = i, jEnd = j;
+                while (iEnd < x.Length && (x[iEnd] >= '0' && x[iEnd] <= '9') == xDigit) iEnd++;
+                while (jEnd < y.Length && (y[jEnd] >= '0' && y[jEnd] <= '9') == yDigit) jEnd++;
+                string xChunk = x.Substring(i, iEnd - i);
+                string yChunk = y.Substring(j, jEnd - j);
+                int result;
+                if (xDigit && yDigit)
+                {
+                    string xTrim = xChunk.TrimStart('0');
+                    string yTrim = yChunk.TrimStart('0');
+                    result = xTrim.Length != yTrim.Length ? xTrim.Length.CompareTo(yTrim.Length) : string.CompareOrdinal(xTrim, yTrim);
+                    if (result == 0)
+                    {
+                        result = xChunk.Length.CompareTo(yChunk.Length);
+                    }
+                }
+                else
+                {
+                    result = string.Compare(xChunk, yChunk);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+                i = iEnd;
+                j = jEnd;
+            }
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
     }
 }
